When one lane of a pair stops being part of a league game, the other lane can be left running with no working close button. If a lane in a league pair disconnects, or its status comes back as closed, the league close button is turned off. The partner lane's own close button stays disabled, so the desk cannot close a lane that is still open until that lane sends a new status. The same disconnect handling can also enable the close button on a partner lane that is already closed. Whenever the league close goes away, a partner lane that is still open should be closable on its own, and only then. The single close should be withdrawn again once both league lanes are back.

In a league game each lane's status update goes through the Open case of SetStatus with laneStatus.IsLeague set. That branch turns this side's extend button off and turns btnCloseLeague on. It enables this side's single close only when the other side's label reads "Disconnected". While both lanes are healthy, the pair is closed only through the league close button, and neither single close is available.

The league close can be turned off on two other paths. In the Disconnected case, DisableAll(isLeft) disables this side's buttons and both shared league buttons. In the Close case, the first thing that happens is btnCloseLeague.IsEnabled = false. After either path, the other lane of the pair may still be open in the league game. Its close button was disabled by its own last league update, and nothing switches it back on.

The Disconnected case does try to cover this. When the right lane exists, it looks at both lanes' GameInfo?.NetworkOpenGame?.GameMode. Only if one of them equals GameMode.Open does it enable the other side's close button, and it checks only that the other lane is not Disconnected. GameMode.Open is probably the ordinary, non-league mode; the restore code treats the default mode as the one that is not a league game. So the rescue is skipped in exactly the case that needs it. In the non-league case the other side's close is already in whatever state its own update left it. DisableAll(isLeft) touches only this side's single close. So the block either does nothing useful or does something wrong.

Take lanes 0 and 1 in a league game. Both are open, both single closes are off, and the league close is on. Lane 0 disconnects, so ViewNumber is 1 and isLeft is true. DisableAll(true) turns the league close off. The game mode is a league mode, so the GameMode.Open test fails and btnCloseLaneRight stays disabled. Lane 1 is still running, and no button on the tile can close it. Now take a non-league tile with lane 0 open and lane 1 closed. When lane 0 disconnects, lane 0's game mode is probably Open. Lane 1's status is Close, which passes the "not Disconnected" test, so btnCloseLaneRight is enabled on a closed lane. Clicking it only leads CloseLane to report that the lane is already closed.

The Close case has the same gap. If one league lane reports Close while its partner keeps running in the league game, the league close is turned off. The partner's close stays off from its league update, so the partner is stranded again.

The rule that fits every path is simple. Whenever this side's update takes the league close away, the other lane gets its own close button if that lane exists and its status is Open, whatever its game mode. A closed or disconnected partner is left alone, because its own Close or Disconnected handling already disabled its close. I will put this in one private method, EnableCloseOnOtherSide, taking this side's index. A second small method, GetLaneAtIndex, maps index 0 to _leftLaneNumber and 1 to _rightLaneNumber through LanesFactory. The Open branch needs the same lookup, and the method returns null for the missing right lane on an odd tile.

I am choosing the lane's actual status from LanesFactory over the other side's label. The existing disconnect code already read lane.Status.Status this way. The label only holds the last text this tile displayed. The lane's status is a LaneStatus, the same type the panel manager passes to SetStatus, so it also carries IsLeague. The Open branch needs that value.

In the Disconnected case I keep the guard that the right lane exists and replace the whole game-mode block with one call. The GameMode comparison goes away entirely. The alias stays because Restore still uses default(GameMode). In the Close case the call goes right after btnCloseLeague is turned off. The lines that follow set this side's own close button and do not touch the other side.

Re-establishing the league needs the reverse step. If lane 0 disconnected and lane 1 was given its single close, lane 0 may later come back with an Open league status. The Open branch then sees a label other than "Disconnected" and turns league close back on. The current code leaves lane 1's single close enabled. In the else branch I will also disable the other side's close, but only when that lane is Open and its status has IsLeague set. A partner in an ordinary open game keeps its close. A closed partner's close is already off.

With the new lines, the first example gives a different result. When lane 0 disconnects, the helper finds lane 1 Open and enables btnCloseLaneRight. When lane 0 later reports an Open league status, lane 0's close stays off, league close turns on, and btnCloseLaneRight turns off again. In the second example lane 1's status is Close, so nothing is enabled and its close stays off. If lane 1 instead reports Close while lane 0 is still in the league game, the Close case turns league close off and enables btnCloseLaneLeft.

There are some edge cases. On a tile without a right lane, the helper gets null and does nothing, which also covers index 1. A permanently disabled tile returns before the switch, so none of this runs there. After CloseLeague closes both lanes, the first Close update may briefly enable the partner's single close if the factory still reports that lane as Open. That partner's own Close update then disables it, and a click in between is still a valid close of an open lane. The comments above the Disconnected, Close and Open cases are rewritten so they describe the new behaviour.

Tests should pin down four results. A league pair where one lane disconnects must leave the other lane's close enabled. A pair where the partner is closed must keep that close disabled. A league lane reporting Close must give its open partner a close button. A league lane returning Open beside an open league partner must take the partner's single close away.

@@ -137,28 +137,13 @@
                     case LaneStatusEnum.Disconnected:
 
                         DisableAll(isLeft);
-                        // This runs only when the right lane exists and either lane's game mode is
-                        // Open. In that case the other side's close button is enabled again if
-                        // that lane is still connected, so the connected lane of the pair can be
-                        // closed on its own.
-                        if( LanesFactory.Instance.GetLane(_rightLaneNumber) is var lane && lane != null)
+                        // This runs only when the right lane exists. DisableAll has just turned the
+                        // league close off, so the other side's close button is enabled if that lane
+                        // is still open, whatever its game mode. The connected lane of the pair can
+                        // then be closed on its own, league game or not.
+                        if (LanesFactory.Instance.GetLane(_rightLaneNumber) != null)
                         {
-                            if( (LanesFactory.Instance.GetLane(_leftLaneNumber).GameInfo?.NetworkOpenGame?.GameMode == GameMode.Open
-                                || lane.GameInfo?.NetworkOpenGame?.GameMode == GameMode.Open))
-                            {
-                                if (isLeft == true)
-                                {
-                                    // It is left instance
-                                    if (lane.Status.Status != LaneStatusEnum.Disconnected)
-                                        btnCloseLaneRight.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    // It is Right instance
-                                    if (LanesFactory.Instance.GetLane(_leftLaneNumber).Status.Status != LaneStatusEnum.Disconnected)
-                                        btnCloseLaneLeft.IsEnabled = true;
-                                }
-                            }
+                            EnableCloseOnOtherSide(number);
 
                            
                         }
@@ -171,9 +156,11 @@
                         break;
                     // A closed side can be opened, restored or have its history viewed, but it
                     // cannot be closed or quick-reserved. Closing either side ends any league
-                    // close on the pair.
+                    // close on the pair, so the other lane, if it is still open, gets its own
+                    // close button back; otherwise a league lane left running could not be closed.
                     case LaneStatusEnum.Close:
                         btnCloseLeague.IsEnabled = false;
+                        EnableCloseOnOtherSide(number);
                         _closeButtons[number].IsEnabled = false;
                         _openButtons[number].IsEnabled = true;
                         _quickReserveButtons[number].IsEnabled = false;
@@ -193,7 +180,9 @@
                     case LaneStatusEnum.Open:
                         // In a league game the pair is closed through the league close button, so
                         // this side's open (extend) button is turned off. The single-lane close is
-                        // enabled only while the other lane's label reads Disconnected.
+                        // enabled only while the other lane's label reads Disconnected. Otherwise
+                        // the league close covers the pair again, and a single close that the other
+                        // lane got while this one was away is taken back if it is still in a league.
                         if (laneStatus.IsLeague)
                         {
                             _openButtons[number].IsEnabled = false;
@@ -201,7 +190,12 @@
                             if (_statusLables[otherIndex].Text == "Disconnected")
                                 _closeButtons[number].IsEnabled = true;
                             else
+                            {
                                 _closeButtons[number].IsEnabled = false;
+                                var otherLane = GetLaneAtIndex(otherIndex);
+                                if (otherLane != null && otherLane.Status.Status == LaneStatusEnum.Open && otherLane.Status.IsLeague)
+                                    _closeButtons[otherIndex].IsEnabled = false;
+                            }
 
                             btnCloseLeague.IsEnabled = true;
                         }
@@ -275,6 +269,29 @@
             }
         }
 
+        /// <summary>
+        /// Enables the close button on the side opposite number when that lane exists and is open.
+        /// It is used wherever the league close button is taken away from the pair, so a lane that
+        /// is still running keeps a way to be closed on its own. A closed or disconnected lane on
+        /// the other side is left as it is.
+        /// </summary>
+        private void EnableCloseOnOtherSide(int number)
+        {
+            var otherIndex = number == 0 ? 1 : 0;
+            var otherLane = GetLaneAtIndex(otherIndex);
+            if (otherLane != null && otherLane.Status.Status == LaneStatusEnum.Open)
+                _closeButtons[otherIndex].IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the lane shown at a side index: 0 is the left lane and 1 the right lane, which
+        /// is null on a tile without a right lane.
+        /// </summary>
+        private Lane GetLaneAtIndex(int index)
+        {
+            return LanesFactory.Instance.GetLane(index == 0 ? _leftLaneNumber : _rightLaneNumber);
+        }
+
         private void btnOpenLaneX_Click(object sender, RoutedEventArgs e)
         {
             var laneNumber = GetLaneNumberForThisControl(sender);
